A room sprite's playback is a speed plus a speed type, but only the speed is looked after when either could change. Turning on the user-defined FPS keeps the sprite's speed yet lets the speed type fall back to an old stored one, so playback can jump. Swapping the sprite or turning the option off announces only a new speed. Copying or overwriting a graphic can change the reported playback without saying so. Both values should be carried over when the option goes on, and both reported as changed, including in the overwrite change list, whenever their source switches.

A playback speed only means something together with its type: 15 is a different animation depending on the unit it is counted in. This model keeps both, as animationFPS and animationSpeedType, but the lines that react to a change of source look after animationFPS alone. That is the root of the problem, and it shows up in two setters and in two routines that write the backing fields directly.

The clearest case is the userdefined_animFPS setter. When the flag goes on and a sprite is set, it assigns sprView.sequenceSpeed to animationFPS so that the reported speed does not jump, and then returns. The speed type gets no such treatment. With the flag off, the reported type presumably comes from the sprite's sequencePlaybackSpeedType, so once the flag is on the stored type takes over, whatever it happens to be.

Take a sprite with speed 15 and speed type A, on an item holding a stored speed of 30 and a stored type B. Under the present lines, turning the flag on stores 15 and leaves B alone, so the item goes from 15 in A to 15 in B. Under the new lines it stores 15 and A, and the animation carries on exactly as before. The user has only asked to take control of the values, not to alter them.

Turning the flag off has the mirror problem. Both values go back to the sprite, but only animationFPS is raised. An editor field bound to the speed type would keep showing the stored value until something else refreshed it. I raise animationSpeedType straight after animationFPS, in that order, so existing listeners still get the notice they get today and simply receive one more.

The sprView setter follows the same pattern. It returns early when the FPS is user-defined, which is right because the sprite then drives neither value. Otherwise it announces animationFPS only, although the new sprite may well use another speed type. Adding the second notice after the first closes that gap, and the early return now covers both. The comment above it speaks only of the FPS, so it has to be reworded too.

Copy is less obvious. It compares the stored fields of the two models and raises a name only when that particular field differs. Suppose both models have the flag off and both store 30, while the target's sprite plays at 15 and the source's at 24. The sprite id is copied, the stored speeds match, and so nothing is said about animationFPS even though the reported value goes from 15 to 24. With the new lines both animationFPS and animationSpeedType are raised.

The same silence occurs when only the flag differs. If the target is user-defined and the source is not, and the stored speeds are equal, Copy raises userdefined_animFPS alone. A listener that watches animationFPS has no reason to look again, yet the value is now read from somewhere else. OverwriteWithModel has identical comparisons and differs only in putting its results into _changeList, so its caller is left with the same incomplete picture.

I considered adding extra conditions to each of the two routines. That would put the rule for when the source of playback moves into two long runs of near-identical blocks, which could then drift apart. One private method that copies the three playback fields and returns the names to report suits both: Copy raises the names if events are wanted, and OverwriteWithModel wraps them in ModelPropertyChange entries.

Another option is to read the public getters before and after the copy and report only real differences. It is more exact, but those getters probably consult the parent item and the config layer, and Copy may run while an item is still being built. Working from the fields and from whether the sprite id differs avoids depending on that state. The price is an occasional redundant notice, for instance when two sprites share a speed, and the sprView setter already accepts that today.

The condition itself needs care. The source moves when the flag differs between the models, or when the sprite id differs and the flag ends up off. If both models are user-defined and only the sprite changes, the stored values still rule and no extra names are produced. All three comparisons have to happen before any of the fields is written, otherwise the flag comparison would always come out equal.

The sprite id has a trap of its own. Both routines overwrite m_spriteId near the top, long before they reach the playback fields, so comparing the ids at that later point would never find a difference. I therefore take the answer into a local first and use that same local for the existing branch. What that branch does with the id is left as it is.

One timing detail changes in Copy. Today each playback field is written and announced in turn, so a listener reacting to animationFPS can still see the old speed type and flag. With the new lines all three fields are in place before the first notice goes out. The order of names stays animationFPS, animationSpeedType, userdefined_animFPS, and when _sendEvents is false nothing is raised, as now. The extra _changeList entries are probably harmless to whoever consumes them, but that is worth checking, since an entry can now name a property whose stored field did not change.

Loading deserves a thought, because a saved flag may pass through its setter. The new assignment sits behind the same sprView != null check as the existing one, so it runs exactly when the speed is already being taken from the sprite and adds no new moment of overwriting. The controller passes userdefined_animFPS straight to this setter, so switching the option there gets the fix without changes elsewhere. With no sprite set, turning the flag on still changes nothing else.

Tests should pin the flag going on with a sprite whose speed and type both differ from the stored ones, checking both reported values before and after. Turning it off, and swapping sprites with the flag off, should each give both notices; swapping with it on should give neither. For Copy and OverwriteWithModel I would cover equal stored values with different sprites, a flag difference alone, and two user-defined models with different sprites, where neither playback name may appear. A Copy with events disabled should stay silent while still carrying the fields over.

@@ -143,13 +143,14 @@
 				Dirty = true;
 				Throw_OnChange(nameof(sprView));
 				
-				// With a user-defined FPS the sprite no longer drives animationFPS, so no FPS
-				// change is announced; otherwise the new sprite's sequenceSpeed becomes the
-				// reported FPS.
+				// With a user-defined FPS the sprite drives neither animationFPS nor
+				// animationSpeedType, so no playback change is announced; otherwise the new
+				// sprite's speed and speed type become the reported ones.
 				if (userdefined_animFPS)
 					return;
 				
 				Throw_OnChange(nameof(animationFPS));
+				Throw_OnChange(nameof(animationSpeedType));
 			}
 		}
 		
@@ -411,18 +412,23 @@
 				SetConfigProperty(nameof (userdefined_animFPS), value, ref m_userdefined_animFPS);
 				Throw_OnChange(nameof (userdefined_animFPS));
 				
-				// Turning the flag on copies the sprite's current speed into the stored FPS, so
-				// the reported value does not jump. Example: stored 30 and sprite 15 gives a
-				// stored 15, still reported as 15. Turning the flag off raises animationFPS
-				// because the getter goes back to the sprite's speed.
+				// Turning the flag on copies the sprite's current speed and speed type into the
+				// stored values, so neither reported value jumps. Example: stored 30 and sprite
+				// 15 gives a stored 15, still reported as 15 and still in the sprite's speed
+				// type. Turning the flag off raises both properties because both getters go back
+				// to the sprite.
 				if (userdefined_animFPS && sprView != null)
 				{
-					animationFPS = sprView.sequenceSpeed;
+					animationFPS       = sprView.sequenceSpeed;
+					animationSpeedType = sprView.sequencePlaybackSpeedType;
 					return;
 				}
 				
 				if (!userdefined_animFPS)
+				{
 					Throw_OnChange(nameof (animationFPS));
+					Throw_OnChange(nameof (animationSpeedType));
+				}
 			}
 		}
 
@@ -466,7 +472,9 @@
 				return;
 
 			// Copy Properties
-			if (m_spriteId != _source.m_spriteId)
+			// Remembered here because m_spriteId is overwritten before the playback fields are copied.
+			bool _spriteChanged = m_spriteId != _source.m_spriteId;
+			if (_spriteChanged)
 			{
 				m_spriteId = _source.m_spriteId;
 				// The view is looked up again from the copied id rather than taken from the
@@ -525,25 +533,11 @@
 					Throw_OnChange(nameof (flipY));
 			}
 			
-			if (m_animationFPS != _source.m_animationFPS)
-			{
-				m_animationFPS = _source.m_animationFPS;
-				if (_sendEvents)
-					Throw_OnChange(nameof (animationFPS));
-			}
-
-			if (m_animationSpeedType != _source.m_animationSpeedType)
-			{
-				m_animationSpeedType = _source.m_animationSpeedType;
-				if (_sendEvents)
-					Throw_OnChange(nameof (animationSpeedType));
-			}
-			
-			if (m_userdefined_animFPS != _source.m_userdefined_animFPS)
-			{
-				m_userdefined_animFPS = _source.m_userdefined_animFPS;
-				if (_sendEvents)
-					Throw_OnChange(nameof (userdefined_animFPS));
+			List<string> _playbackChanges = CopyPlaybackSettings(_source, _spriteChanged);
+			if (_sendEvents)
+			{
+				foreach (string _property in _playbackChanges)
+					Throw_OnChange(_property);
 			}
 		}
 		
@@ -657,7 +651,9 @@
 			if (_copyModel is not GMRSpriteGraphic_Model _source)
 				return;
 
-			if (m_spriteId != _source.m_spriteId)
+			// Remembered here because m_spriteId is overwritten before the playback fields are copied.
+			bool _spriteChanged = m_spriteId != _source.m_spriteId;
+			if (_spriteChanged)
 			{
 				m_spriteId = _source.m_spriteId;
 				m_sprView = SolbeTec.MVC.ResourceManager.RetrieveResourceView<GMSprite_View>(m_spriteId);
@@ -706,23 +702,40 @@
 				_changeList.Add(new ModelPropertyChange(this, nameof (flipY)));
 			}
 			
-			if (m_animationFPS != _source.m_animationFPS)
-			{
-				m_animationFPS = _source.m_animationFPS;
-				_changeList.Add(new ModelPropertyChange(this, nameof (animationFPS)));
-			}
-
-			if (m_animationSpeedType != _source.m_animationSpeedType)
-			{
-				m_animationSpeedType = _source.m_animationSpeedType;
-				_changeList.Add(new ModelPropertyChange(this, nameof (animationSpeedType)));
-			}
-			
-			if (m_userdefined_animFPS != _source.m_userdefined_animFPS)
-			{
-				m_userdefined_animFPS = _source.m_userdefined_animFPS;
-				_changeList.Add(new ModelPropertyChange(this, nameof (userdefined_animFPS)));
-			}
+			foreach (string _property in CopyPlaybackSettings(_source, _spriteChanged))
+				_changeList.Add(new ModelPropertyChange(this, _property));
+		}
+
+		/// <summary>
+		/// Copies the stored FPS, speed type and user-defined flag directly from _source, and
+		/// returns the names of the properties to report as changed. The FPS and speed type are
+		/// reported when their stored value differs, and also when the place they are read from
+		/// moves.
+		/// </summary>
+		private List<string> CopyPlaybackSettings(GMRSpriteGraphic_Model _source, bool _spriteChanged)
+		{
+			List<string> _changed = new List<string>();
+			
+			// Compared before any field is written. A switched flag moves the reported values
+			// between the sprite and the stored ones; a new sprite matters only while the flag
+			// ends up off.
+			bool _flagChanged = m_userdefined_animFPS != _source.m_userdefined_animFPS;
+			bool _originMoved = _flagChanged || (_spriteChanged && !_source.m_userdefined_animFPS);
+
+			if (_originMoved || m_animationFPS != _source.m_animationFPS)
+				_changed.Add(nameof (animationFPS));
+
+			if (_originMoved || m_animationSpeedType != _source.m_animationSpeedType)
+				_changed.Add(nameof (animationSpeedType));
+
+			if (_flagChanged)
+				_changed.Add(nameof (userdefined_animFPS));
+
+			m_animationFPS        = _source.m_animationFPS;
+			m_animationSpeedType  = _source.m_animationSpeedType;
+			m_userdefined_animFPS = _source.m_userdefined_animFPS;
+			
+			return _changed;
 		}
 
 		/// <summary>
